When the location picker cannot follow the path it is given, it gives no sign of why. It either falls back to the first top-level node or stays empty, and nothing records which name failed to match. Loading the cabinets or accounts also leaves no record of how many arrived, how long it took, or which of the two lists failed. Make these cases diagnosable from the application's trace output, including names that differ only in letter case and a parent location with nothing beneath it. What the picker shows, selects and throws must stay the same.

The path matching in this model is strict and quiet. In both the branch view and the full view, each part of the path that is looked up is compared with DisplayName by exact equality, and FirstOrDefault turns a miss into null. From there the code returns null, breaks out of the loop, or selects the first entry of Cabinets. Each of these is a reasonable thing to do on screen, but afterwards nobody can tell a renamed folder from a level that came back empty or from a path with the wrong capitals.

The fetch has the same gap. The continuation reads task1.Result.ToList() and moves on, so a slow service and a service that returns nothing look identical from outside. If the read throws, the error surfaces from Wait, as the comment on GetCabinets says, but nothing there says whether cabinets or accounts were being loaded or how long the attempt ran before it failed.

I want this information in System.Diagnostics.Trace. The one reporting call I know this class has is ExceptionHandlingHelper.LogAndShow, and that is the wrong tool: it takes an exception and puts something in front of the user. A stale path is not an exception, and the user already gets a usable fallback. Trace is part of the platform, needs no new dependency, and lets whoever runs the application decide where the output goes. It needs one extra using directive.

For the fetch, I put the reading of the result in one generic helper, ReadFetchedNodes, used by both GetCabinets and GetAccounts. The two methods differ only in the service call, the node type and the word that belongs in the message, so copying the timing and the error handling into each would be two chances to get it wrong. The stopwatch starts just before Task.Run and is read after the list is filled, so the figure covers the wait for the service and the construction of the nodes together.

It matters that ToList sits inside the try. The query ends in a Select, which is lazy, so the HierarchicalCabinet and HierarchicalAccount objects are only created while the list is being filled. Checking IsFaulted on the fetch task alone would miss a failure at that point. The helper catches, writes an error line with the base exception, and then uses a bare throw, so the same exception object continues on the route it takes today. The comment on GetCabinets names task1.Result as the throwing spot, so I reword it to match.

An empty fetch gets a warning instead of an information line. It is not an error in the code's eyes, and I leave it that way, but a picker with no nodes at all is the first thing someone investigating would want to spot. With 12 cabinets the line begins "Fetched 12 cabinets in" and carries the elapsed milliseconds; with none it reads as a warning that the fetch returned no cabinets.

For the path, a second helper, TraceMissingPart, receives the parts, the index that failed, the nodes that were searched and a short sentence on what happens next. Passing the sentence in keeps the helper ignorant of which view is active. The branch view ends with no nodes, while the full view goes to the first top-level node, and a reader of the trace should not have to work out which applied.

Take the path Finance\invoices in the full view, with Finance present and its children being Invoices, Orders and Receipts. Under the present lines, parts[1] is "invoices", no child equals it, currentNode becomes null and the loop breaks without a word. Under the new lines the same break happens, but first a warning says that part 2 of 2, 'invoices', was not found, that there are 3 nodes at that level, lists them, and adds that 'Invoices' differs only in letter case.

That last hint earns its place because the comparison is exact. A name that looks right to a person but differs in capitals is the hardest miss to see in a list, so the helper repeats the search with OrdinalIgnoreCase purely for the message. I do not relax the real comparison. Accepting such a match would change which node is selected, and a level could hold two names that differ only in case.

In the loops, the searched children have to be kept before the node variable is overwritten, because after a miss it is null and the level that was searched is out of reach. So both loops hold the children in a local and search that. The collection is the same one as before, and the extra enumeration happens only on a miss. In the branch walk, the markers "(No cabinet)" and "(No drawer)" take other arms of the loop and so, after the first part, are never reported as missing. They do stay in the printed path and count in the part number, so for Finance\(No cabinet)\2019 a miss on the last name is reported as part 3 of 3.

The other silent case is in the branch view with isParentPath set. When the found node has children, they are added to Cabinets and the first is selected; when it has none, the condition fails and nothing at all happens. The path was correct there, so a message about a missing name would be misleading. I give that condition an else with its own warning, which says the location was found but has no children to show.

Volume and content need some care. A level could hold hundreds of folders, so the helper prints at most ten names and marks the cut with an ellipsis, while the count stays exact. Node names may say something about a customer's documents, which is another reason to keep the list short and to write the names at a level only when a match fails. The names are passed as arguments and never as part of the format string, so a folder called {0} cannot break the formatting.

Callers should notice nothing. SelectLocationDialogModel runs InitViewModel inside Task.Run and continues from there, and SaveOnlineDialogModel calls it directly with both flags false; signatures, blocking, selection and exceptions stay as they are for both. One thing to check is that the shipped build defines the TRACE symbol, since the Trace methods are compiled away without it. That is probably the case, as it is the usual project default.

A test can attach a listener to Trace.Listeners and pin a few points: a first name that is missing yields a warning for part 1, a case-only difference produces the hint, and a level with eleven names prints ten and the ellipsis. It should also check that a fully matched path yields no warning, that a childless parent yields the other message with Cabinets still empty, and that a throwing data service still surfaces its own exception from InitViewModel. The tree is filled through DispatcherHelper, so such a test has to initialise that and let the queue run before it looks at anything after the fetch.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -160,17 +161,74 @@
         }
 
         /// <summary>
+        /// Reads the fetched nodes into a list and traces how many arrived and how long it took.
+        /// The nodes are built lazily while the list is filled, so a failure there is traced in the
+        /// same way as a failed fetch. The exception is rethrown unchanged.
+        /// </summary>
+        private static List<T> ReadFetchedNodes<T>(Task<IEnumerable<T>> fetch, string nodeKind, Stopwatch stopwatch)
+        {
+            List<T> nodes;
+            try
+            {
+                nodes = fetch.Result.ToList();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Fetching {0} failed after {1} ms: {2}", nodeKind, stopwatch.ElapsedMilliseconds, e.GetBaseException());
+                throw;
+            }
+            if (nodes.Count == 0)
+            {
+                Trace.TraceWarning("The fetch returned no {0} after {1} ms.", nodeKind, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Fetched {0} {1} in {2} ms.", nodes.Count, nodeKind, stopwatch.ElapsedMilliseconds);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Traces which part of a requested path was not found and what was available at that
+        /// level. Names are matched exactly, so a name that differs only in letter case is pointed
+        /// out. The consequence tells what the tree does instead.
+        /// </summary>
+        private static void TraceMissingPart(string[] parts, int index, IEnumerable<HierarchicalBaseNode> searchedNodes, string consequence)
+        {
+            // A level can hold very many nodes, so only the first few names are written.
+            const int maxNames = 10;
+            var names = searchedNodes.Select(item => item.DisplayName).ToList();
+            string available = names.Count == 0
+                ? "none"
+                : string.Join(", ", names.Take(maxNames).Select(name => "'" + name + "'"));
+            if (names.Count > maxNames)
+            {
+                available += ", ...";
+            }
+            string hint = "";
+            string nearMatch = names.FirstOrDefault(name => string.Equals(name, parts[index], StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                hint = "'" + nearMatch + "' differs only in letter case. ";
+            }
+            Trace.TraceWarning(
+                "Location path '{0}': part {1} of {2}, '{3}', was not found. Nodes at that level ({4}): {5}. {6}{7}",
+                string.Join(PathSeparator, parts), index + 1, parts.Length, parts[index], names.Count, available, hint, consequence);
+        }
+
+        /// <summary>
         /// The caller is blocked until the fetch and the conversion to a list finish.
         /// ShowNodesAndSelectedPath is only queued to the UI thread, so it may still be pending
-        /// when this method returns. A failed fetch throws from task1.Result, and that error then
-        /// surfaces from Wait.
+        /// when this method returns. A failed fetch is traced and rethrown by ReadFetchedNodes, and
+        /// that error then surfaces from Wait.
         /// </summary>
         private void GetCabinets(string selectedPath, bool showOnlySelectedBranch, bool isParentPath)
         {
+            var stopwatch = Stopwatch.StartNew();
             var task = Task.Run(() => dataService.GetAvailableCabinets().Select(c => new HierarchicalCabinet(dataService, c, false))).
             ContinueWith(task1 =>
             {
-                var cabinets = task1.Result.ToList();
+                var cabinets = ReadFetchedNodes(task1, "cabinets", stopwatch);
                 task1.Dispose();
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
@@ -186,10 +244,11 @@
         /// </summary>
         private void GetAccounts(string selectedPath, bool showOnlySelectedBranch, bool isParentPath)
         {
+            var stopwatch = Stopwatch.StartNew();
             var task = Task.Run(() => dataService.GetAvailableAccounts().Select(c => new HierarchicalAccount(dataService, c, false))).
                 ContinueWith(task1 =>
                 {
-                    var cabinets = task1.Result.ToList();
+                    var cabinets = ReadFetchedNodes(task1, "accounts", stopwatch);
                     task1.Dispose();
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
@@ -215,6 +274,7 @@
             var node = cabinets.Where(item => item.DisplayName == parts[0]).FirstOrDefault();
             if (node == null)
             {
+                TraceMissingPart(parts, 0, cabinets, "No nodes are shown.");
                 return null;
             }
             var expanded = ExpandedNodeType.All;
@@ -236,7 +296,13 @@
                 {
                     node.ExpandNode(expanded);
                     expanded = ExpandedNodeType.All;
-                    node = node.Children.Where(item => item.DisplayName == parts[i]).FirstOrDefault();
+                    // The searched children are kept so that a miss can be traced with them.
+                    var children = node.Children;
+                    node = children.Where(item => item.DisplayName == parts[i]).FirstOrDefault();
+                    if (node == null)
+                    {
+                        TraceMissingPart(parts, i, children, "No nodes are shown.");
+                    }
                 }
             }
             // The final node is expanded with whatever type a trailing marker left behind, or with
@@ -269,6 +335,11 @@
                     selectedNode.Children.ToList().ForEach(item => Cabinets.Add(item));
                     SelectedItem = Cabinets.First();
                     SelectedItem.IsSelected = true;
+                }
+                else
+                {
+                    // The path itself was right, so this is traced apart from a missing name.
+                    Trace.TraceWarning("Location path '{0}' was found but has no children to show. No nodes are shown.", string.Join(PathSeparator, parts));
                 }
             }
             else
@@ -304,6 +375,7 @@
             var currentNode = Cabinets.Where(item => item.DisplayName == parts[0]).FirstOrDefault();
             if (currentNode == null)
             {
+                TraceMissingPart(parts, 0, Cabinets, "The first top-level node, if any, is selected instead.");
                 SelectedItem = Cabinets.FirstOrDefault();
                 if (SelectedItem != null)
                 {
@@ -315,9 +387,11 @@
             for (int i = 1; i < parts.Length; i++)
             {
                 string currentNodeName = parts[i];
-                currentNode = currentNode.Children.Where(item => item.DisplayName == currentNodeName).FirstOrDefault();
+                var children = currentNode.Children;
+                currentNode = children.Where(item => item.DisplayName == currentNodeName).FirstOrDefault();
                 if (currentNode == null)
                 {
+                    TraceMissingPart(parts, i, children, "The first top-level node is selected instead.");
                     break;
                 }
                 currentNode.ExpandNode(ExpandedNodeType.All);
